Clearing `ImageFromIconPack` on a menu item, by setting it to null or to a blank name, leaves the picture loaded for the previous name in `Image`. The item then claims no pack image while still holding one. Clearing the name should also clear the picture that the pack supplied. A picture assigned directly through `Image` must survive, whatever order the two properties are set in.

The setter of `ImageFromIconPack` stores the name first and only then checks whether it is non-null and non-blank. All the work on `Image` sits inside that check, so a null or blank name changes the stored string and nothing else. If a real name was set earlier outside design mode, `Image` still holds what `LoadPack.Images` returned for it. The two properties then contradict each other: the name says there is no pack image, and the picture is still there, probably still drawn beside the menu text.

The obvious cure is to set `Image` to null whenever the name is blank, but that would break legitimate use. The designer code in this program assigns `Image` first and then `ImageFromIconPack = null`. With a real picture in that first assignment, an unconditional clear would wipe it at start-up. Plugin menus also fill `Image` directly with an icon of their own. So a blank name may only take back a picture that the pack supplied, and the item has to remember where its current picture came from.

A private boolean, `imageFromPack`, is enough for that. The `Image` setter resets it, because any direct assignment makes the picture the caller's own. The pack setter goes through that same `Image` setter, so it has to raise the flag after the assignment and not before; that order is easy to get wrong, so I note it in a comment. I prefer this to comparing the current image with a freshly loaded one, which would cost another load and would depend on the pack returning the same instance each time. I also do not dispose the picture when letting it go, since the pack may hand the same object to several items; that would have to be checked first.

Take an item whose name is set to "disk" and then to "". Today `Image` keeps the "disk" picture after the second assignment; with the new lines it becomes null. Setting "  " gives the same result, because it trims to "". Now take an item where `Image` receives a caller's bitmap and the name is then set to null: the bitmap stays, today and afterwards. The mixed case is "disk", then a direct bitmap, then "": the direct assignment resets the flag, so the bitmap stays there too.

Design mode keeps its behaviour for real names: `Image` is set to null and nothing is loaded, which also leaves the flag down. If loading throws, the name is already stored and the old picture and its flag are untouched, so a later blank name still clears a picture from the pack. Tests should pin down the three sequences above, plus a blank name on a fresh item, where `Image` simply stays null. The comment above the setter says that a blank name leaves `Image` as it was, so it has to be reworded as well.

@@ -46,8 +46,18 @@
 		public Image    Image
 		{
 		    get{return image;}
-		    set{image=value;}
+		    set
+		    {
+		        image=value;
+		        imageFromPack=false;
+		    }
 		}//Image
+
+		/// <summary>
+		/// True while Image holds a picture loaded through ImageFromIconPack. Any direct
+		/// assignment to Image resets it.
+		/// </summary>
+		private bool imageFromPack=false;
 
         [Category("Apparence")]
 		[Browsable(true)]
@@ -64,21 +74,26 @@
                 return iconPackImg;
             }
             // The name is always stored. A null or blank name (for example "  ", which trims to
-            // "") leaves Image as it was. In design mode Image is cleared instead of loaded.
-            // Otherwise the pack image is loaded at size 16.
+            // "") clears an Image that came from the pack and leaves any other Image as it was.
+            // In design mode Image is cleared instead of loaded. Otherwise the pack image is
+            // loaded at size 16.
             set
             {
                 iconPackImg = value;
-                if (iconPackImg != null)
-                    if (iconPackImg.Trim() != "")
-                    {
-                        if (Parametre.Params.DesignMode)
-                        {
-                            Image = null;
-                            return;
-                        }
-                        Image = LoadResources.LoadPack.Images(iconPackImg, 16);
-                    }
+                if (iconPackImg == null || iconPackImg.Trim() == "")
+                {
+                    if (imageFromPack)
+                        Image = null;
+                    return;
+                }
+                if (Parametre.Params.DesignMode)
+                {
+                    Image = null;
+                    return;
+                }
+                Image = LoadResources.LoadPack.Images(iconPackImg, 16);
+                // Must follow the assignment above: the Image setter resets the flag.
+                imageFromPack = true;
             }//set
         }//IconPackImg
 
